The press/release ripple around the mouse pointer runs each click's animation on its own background task. Those tasks write shared fields without coordination. Quick clicks can leave two animations fighting over the same value, so the ripple jitters or is not cancelled. With a highlight size smaller than the step count, releasing the button never clears the "button held" state, so the held disk stays on screen indefinitely. The ripple should run one animation at a time, on the UI thread. A new click should cleanly restart it, and every release should end in the released state.

Today every call to ClickEffect first recenters the window and then hands the animation to Task.Run. The press branch sets _NowMouseDown, clears _MouseUpEffectParam to -1 and starts _MouseDownEffectParam at NaviCursorSize. It then loops with Thread.Sleep(1), writing NaviCursorSize / _MDUParam * i for i from _MDUParam down to 0, and finishes with -1. The release branch mirrors this, counting _MouseUpEffectParam up from 0 to _MDUParam steps. Each loop invalidates after every step, and NaviCursor_Paint reads the fields on the UI thread.

The only coordination between these tasks is the convention that a loop stops when it sees its own value at -1. That handles one case: a release during a press sets _MouseDownEffectParam to -1, and the press loop then exits. It does not handle two presses in a row. The second press sets _MouseDownEffectParam back to NaviCursorSize, not to -1, so the first task keeps going. Two loops then write the same field from different step counters and the disk jumps back and forth. The same happens with a second release while a release is still shrinking. A press, a fast release and another press can also restore the value before the first press loop ever checks it, so the loop that should have stopped keeps running. None of these fields are synchronized either. Correctness rests on timing luck.

There is a second defect in the arithmetic. The step size is NaviCursorSize / _MDUParam with integer division and _MDUParam is 10. Any size below 10 therefore gives a step of 0, and every value the release loop writes is 0. The release loop clears _NowMouseDown only inside the test for _MouseUpEffectParam greater than 0, so with such a size the flag is never cleared. Paint draws the held disk whenever _NowMouseDown is true, so after the first press the disk stays on screen for good. In click-only mode, GKMHook_MouseMoveEvent also keeps repositioning the window on every hooked move.

ClickEffect already calls ShowCursorPos, which reads Handle, before it starts the task. The hook handlers therefore almost certainly arrive on the UI thread, which fits how global low-level hooks deliver to the installing thread. The background task buys nothing except the races. All it does is sleep and step a counter, which a System.Windows.Forms.Timer ticking on the UI thread does just as well. With the timer, the field writes and NaviCursor_Paint share one thread and can never interleave.

I prefer this to patching the tasks. A generation counter or a cancellation token per click would stop older tasks. But the fields would still be written from pool threads and read from the UI thread, and a thread-pool thread would still be tied up sleeping for every click. A lock around the fields would fix visibility but not the overlap of loops. A single UI timer removes the problem at its root, because only one animation can exist at a time.

The new shape works like this. ClickEffect keeps the immediate ShowCursorPos and stops the effect timer. It records whether the new animation is a press or a release, sets up the starting values exactly as the task branches did, and starts the timer again. Stopping and restarting gives the new click a full interval before its first step and discards whatever step the old animation had reached. A new click restarting from its first step is exactly the wanted behaviour for double presses and double releases.

The tick handler makes one step per tick using a stored step counter and a flag for the direction. For a press it counts down from _MDUParam, writing NaviCursorSize / _MDUParam * step. When the counter passes below 0 it writes -1 and stops the timer. For a release it counts up from 0 and writes -1 once the counter passes _MDUParam. This is the same sequence of values the loops produced, including the trailing -1. It invalidates once per tick, as the loops did after each step.

Cross-cancellation still holds. A press still sets _MouseUpEffectParam to -1, and a release still sets _MouseDownEffectParam to -1. With one animation running, the other value simply stays at -1 instead of being noticed by a loop. I rewrite the comment on that point so it no longer speaks of loops checking their own value.

For the stuck flag, the release branch also clears _NowMouseDown when the release animation ends. The early clear on the first positive value stays where it is, so the comment about avoiding a blank frame between press and release remains true. On the first release tick the value is 0, which the paint range test excludes, and _NowMouseDown is still true, so the held disk is drawn. On the next tick the value is positive, the shrinking disk is drawn and the flag is off.

Clearing and invalidating happen in the same tick before paint runs, so the order of the clear and the Invalidate call no longer matters. The doc comment on _NowMouseDown said the flag is cleared only after the first nonzero step. That becomes false, so I change it to name the end of the release as the latest point.

Take NaviCursorSize 30 as an example. A press sets 30 at once, then the ticks write 30, 27, 24 down to 0, then -1 and the timer stops. That is twelve ticks, the same values the task wrote. A release writes 0, 3, 6 up to 30, then -1, and clears _NowMouseDown on the tick that writes 3. Two presses 5 ms apart used to leave two loops writing the same field. Now the second press just restarts the count at 30.

With NaviCursorSize 5 a release writes 0 eleven times. The present code then leaves _NowMouseDown true, so the held disk of diameter 6 stays drawn. The new code clears the flag on the final tick that writes -1.

The supporting changes are small. The timer is created in InitializeComponent on the components container, which is currently always null. The existing Dispose override then disposes the container and the timer with it, with no change to Dispose. The interval stays at 1 ms. The pace is bounded by the system's timer resolution much as Thread.Sleep(1) was, so the ripple should keep roughly its present speed. EndNavi stops the timer before Close so that no tick fires while the form is going away. The header comment describes the ripple as timer-driven. The System.Threading.Tasks import is no longer needed once Task.Run is gone.

Callers are unaffected. The CLaunchForm code still constructs the form with new NaviCursor(this), and every public member keeps its name and signature. A test should cover these cases. Pin the value sequences for size 30 in both directions. Check that a second press during a press restarts from NaviCursorSize with only one animation advancing. Check that a release during a press sets the press value to -1 at once. Check that with size 5, _NowMouseDown is false once the release animation has finished.

@@ -2,12 +2,12 @@
  * Draws a circle highlight centered on the mouse pointer, in a borderless, click-through,
  * always-on-top window, and adds a grow or shrink ripple when a button is pressed. A tracking
  * timer calls TmTracking_Tick, which moves the window back over the pointer after it moves. Global
- * mouse hook handlers call ClickEffect, which runs the ripple on a background task by stepping
- * shared effect fields and invalidating. NaviCursor_Paint reads those fields and the CEnv settings
- * to draw. Black is both the transparency key and the background fill, so only the circle shows.
+ * mouse hook handlers call ClickEffect, which starts the ripple on a UI-thread effect timer;
+ * TmEffect_Tick then steps the effect fields and invalidates. NaviCursor_Paint reads those fields
+ * and the CEnv settings to draw. Black is both the transparency key and the background fill, so
+ * only the circle shows.
  */
 using System.Drawing;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace CLaunch2
@@ -21,12 +21,18 @@
         /// </summary>
         public CLaunchEnv CEnv { get { if (CForm == null) { return null; } return CForm.CEnv; } }
         /// <summary>
-        /// Set on a press and cleared only after the release animation has made its first nonzero
-        /// step. It keeps the held disk drawn, and it lets GKMHook_MouseMoveEvent follow the
-        /// pointer during a press.
+        /// Set on a press and cleared once the release animation has made its first nonzero
+        /// step, or at the latest when the release animation ends (sizes below _MDUParam never
+        /// give a nonzero step). It keeps the held disk drawn, and it lets GKMHook_MouseMoveEvent
+        /// follow the pointer during a press.
         /// </summary>
         private bool _NowMouseDown;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Drives the press and release animations on the UI thread. Only one animation runs at
+        /// a time, so a new press or release restarts it from its first step.
+        /// </summary>
+        private Timer _TmEffect;
 
         protected override CreateParams CreateParams
         {
@@ -81,6 +87,7 @@
 
         public void EndNavi()
         {
+            _TmEffect.Stop();
             Close();
         }
 
@@ -121,6 +128,16 @@
         /// </summary>
         private int _MouseDownEffectParam = -1;
         private int _MouseUpEffectParam = -1;
+        /// <summary>
+        /// True while _TmEffect is running the press animation, false while it runs the release
+        /// animation.
+        /// </summary>
+        private bool _EffectDown;
+        /// <summary>
+        /// The next step of the running animation. It counts down from _MDUParam for a press and
+        /// up from 0 for a release; one step beyond the range ends the animation.
+        /// </summary>
+        private int _EffectStep;
         private void NaviCursor_Paint(object sender, PaintEventArgs e)
         {
             e.Graphics.FillRectangle(Brushes.Black, 0, 0, this.Width, this.Height);
@@ -185,67 +202,75 @@
 
         private void ClickEffect(bool down)
         {
-            // Recenters at once so the effect starts at the click point. The task then sleeps
-            // about 1 ms between steps and invalidates after each one, so painting happens on the
-            // UI thread.
+            // Recenters at once so the effect starts at the click point. ShowCursorPos already
+            // needs the window handle here, so the hook handlers run on the UI thread; the effect
+            // timer is started here and its ticks, the field updates and the painting all happen
+            // on that thread with no other writer.
             ShowCursorPos();
-            Task.Run(() =>
-            {
-                if (down)
-                {
-                    _NowMouseDown = true;
-                    // Setting the other effect to -1 also ends its loop early, because each loop
-                    // checks its own value for -1 before every step. A release therefore cuts
-                    // short a press animation that is still running, and a press does the same to
-                    // a release.
+            _TmEffect.Stop();
+            _EffectDown = down;
+            if (down)
+            {
+                _NowMouseDown = true;
+                // Setting the other effect to -1 ends it, because only one animation is stepped
+                // at a time. A release therefore cuts short a press animation that is still
+                // running, and a press does the same to a release.
+                _MouseUpEffectParam = -1;
+                _MouseDownEffectParam = CEnv.NaviCursorSize;
+                _EffectStep = _MDUParam;
+            }
+            else
+            {
+                _MouseDownEffectParam = -1;
+                _MouseUpEffectParam = 0;
+                _EffectStep = 0;
+            }
+            _TmEffect.Start();
+        }
+
+        private void TmEffect_Tick(object sender, System.EventArgs e)
+        {
+            // Each tick makes one step of the running animation and invalidates once, so the
+            // pace is set by the timer rather than by a sleeping thread.
+            if (_EffectDown)
+            {
+                // The step counts down from _MDUParam to 0; one further tick with the step at -1
+                // resets the value to -1 and stops the timer.
+                if (_EffectStep < 0)
+                {
+                    _MouseDownEffectParam = -1;
+                    _TmEffect.Stop();
+                }
+                else
+                {
+                    _MouseDownEffectParam = CEnv.NaviCursorSize / _MDUParam * _EffectStep;
+                    _EffectStep--;
+                }
+            }
+            else
+            {
+                if (_EffectStep > _MDUParam)
+                {
                     _MouseUpEffectParam = -1;
-                    _MouseDownEffectParam = CEnv.NaviCursorSize;
-                    int i = _MDUParam;
-                    const int MIN = 0;
-                    while (true)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        // i counts down from _MDUParam to 0; one further pass with i = -1 resets
-                        // the value to -1 and ends the loop.
-                        if (i < MIN || _MouseDownEffectParam == -1)
-                        {
-                            _MouseDownEffectParam = -1;
-                            this.Invalidate();
-                            break;
-                        }
-                        _MouseDownEffectParam = CEnv.NaviCursorSize / _MDUParam * i;
-                        this.Invalidate();
-                        i--;
-                    }
+                    // The release is over, so the button is up even when the size gave no
+                    // nonzero step to clear the flag below.
+                    _NowMouseDown = false;
+                    _TmEffect.Stop();
                 }
                 else
                 {
-                    _MouseDownEffectParam = -1;
-                    _MouseUpEffectParam = 0;
-                    int i = 0;
-                    int MAX = _MDUParam;
-                    while (true)
-                    {
-                        System.Threading.Thread.Sleep(1);
-                        if (i > MAX || _MouseUpEffectParam == -1)
-                        {
-                            _MouseUpEffectParam = -1;
-                            this.Invalidate();
-                            break;
-                        }
-                        _MouseUpEffectParam = CEnv.NaviCursorSize / _MDUParam * i;
-                        this.Invalidate();
-                        // The flag is cleared only once the shrink has a positive value, so the
-                        // first step (value 0) still draws the held disk and there is no blank
-                        // frame between press and release.
-                        if (_MouseUpEffectParam > 0)
-                        {
-                            _NowMouseDown = false;
-                        }
-                        i++;
-                    }
-                }
-            });
+                    _MouseUpEffectParam = CEnv.NaviCursorSize / _MDUParam * _EffectStep;
+                    // The flag is cleared only once the shrink has a positive value, so the
+                    // first step (value 0) still draws the held disk and there is no blank
+                    // frame between press and release.
+                    if (_MouseUpEffectParam > 0)
+                    {
+                        _NowMouseDown = false;
+                    }
+                    _EffectStep++;
+                }
+            }
+            this.Invalidate();
         }
 
         /// <summary>
@@ -313,11 +338,15 @@
 
         /// <summary>
         /// The designer's client size is replaced by NaviCursorSize + 2 when the form is shown or
-        /// when InitNavi runs.
+        /// when InitNavi runs. The effect timer is created in components, so Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._TmEffect = new Timer(this.components);
             this.SuspendLayout();
+            this._TmEffect.Interval = 1;
+            this._TmEffect.Tick += new System.EventHandler(this.TmEffect_Tick);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(184, 161);
